When attachment 5, 9, 10 or 14 is required but not enclosed, the error only recites the whole rule. For attachment 9 it lists 15.6, 15.7, 15.8 and 15.10, even if only one of them is filled in, so the user has to check every candidate to find the cause. The error for these four attachments should keep its present wording and also say which entries, or for attachment 14 which enclosed attachments, actually caused the requirement in this return. When each attachment is required, and how severe the error is, must not change.

The four rules in question each combine several alternatives with `||`. Attachment 5 depends on `E50` or `E210`, attachment 9 on `E680`, `E690`, `E700` or `E720`, and attachment 10 on `E740`, `E745` or `E750`. Attachment 14 depends on the sums in attachments 7, 8a and 8b. In each case the result is one boolean, and that boolean decides both the `RequiredAttachment` flag and whether an error is considered at all.

The cause of the vague error is that the `||` expression discards the information the user needs. Once the condition is true, the code inside the block no longer knows which operand made it true, so the fixed text can only recite all the candidates. The user has the rule, but not the reason why it applies to this return.

Attachment 14 is the worst case, because its trigger is not an entry on the return itself but a column sum inside another attachment. The present text says that the sum in column 5 of attachment 7, 8a or 8b is greater than 0. A user who has enclosed all three has to open each one to see where the positive sum is.

The change therefore has to keep the outcome of each operand until the message is built. I introduce a small private nested class, `TriggerList`, which collects a label for every condition that holds. Its `Any` property replaces the `||` expression as the test for the block, and its `AppendTo` method adds the collected labels to the existing rule text. The decision and the explanation then come from the same data, so they cannot disagree.

The obvious alternative is to leave the conditions as they are and test each field a second time while composing the message. That would duplicate every comparison, and a later change to a rule could easily update one copy and miss the other. The error might then name an entry that no longer triggers anything, or name nothing at all. Collecting first and deciding from the collection avoids that risk.

I also consider one general helper that takes the attachment, its enclosed flag and the conditions, and does all the work. It would need a common type for `Att05`, `Att09`, `Att10` and `Att14`, or a set of delegates to set the flag and add the error. These blocks do not tell me what type the attachments share, and delegates would make each rule harder to read. Keeping the flag assignment and the `AddObjectError` call in the block leaves the file's existing shape intact.

For attachment 5, take `E50` of 0 and `E210` of 15, with the attachment not enclosed and `OnlyMarkRequired` false. Today the error is "Če sta vpisana 2.2 ali 6.7, je obvezna oddaja priloge 5." With the new lines the same sentence is followed by " (vpisano: 6.7)". If both amounts are positive, the ending is " (vpisano: 2.2, 6.7)", in the order in which the conditions are checked.

For attachment 14, suppose attachment 7 is enclosed with an `E50Sum` of 40, attachment 8a is not enclosed but still holds an `E40Sum` of 12, and attachment 8b is enclosed with a sum of 0. The present condition is true because of attachment 7 alone. The new error ends with " (vsota večja od 0: priloga 7)". Attachment 8a must not appear, because each condition still combines the enclosed flag with the sum through `&&`.

I keep the comparison strictly greater than 0 everywhere, so zero and negative amounts neither trigger a requirement nor show up in the message. An empty amount goes through `NullToZero` as before and should count as 0. The suffix can never be empty either, because `AppendTo` is called only inside a block that is entered when `Any` is true.

One evaluation detail does change. The `||` operator stops at the first true operand, while the new code evaluates every alternative so that it can name all of them. For the amounts this only means a few more property reads, which are probably plain getters. For attachment 14 the `&&` still guards each sum, so the sum of an attachment that is not enclosed is still not read.

The existing sentences stay as an unchanged prefix, and the explanation goes in parentheses after them. This way anything that recognises an error by how it begins keeps working, although code that compares the complete text would notice the difference, so that still has to be checked. The parentheses also avoid a full stop directly after a label such as 6.7, and the short lead avoids Slovenian agreement forms that would depend on how many labels follow.

The labels have to be paired with the right properties. I take the pairing from the order in which the present conditions and texts list them: `E680` goes with 15.6, `E690` with 15.7, `E700` with 15.8 and `E720` with 15.10, and the same applies to attachments 5 and 10. This inference is probably right because both sequences ascend, but it is worth comparing with the form, since a swapped label would mislead the user more than the general text does.

Two smaller things follow from this. `TriggerList` uses `List<string>`, so `System.Collections.Generic` has to be imported, and the comment about `&&` binding tighter than `||` no longer describes the attachment 14 block, so it has to be rewritten. `RootValidator` creates this validator with a parameterless constructor, and that keeps working because the new class is private and no constructor is introduced.

A test should pin down each label separately: with exactly one positive amount, the error must name only the matching line, which would catch a swapped pair. It should also cover two positive amounts in one rule, and an attachment 8a that has a positive sum but is not enclosed. A run with `OnlyMarkRequired` set should confirm that the flag becomes true while no error is added. Finally, a case with every amount at 0 should leave attachments 5, 9 and 10 without an error.

@@ -3,8 +3,11 @@
  * result in each attachment's RequiredAttachment flag. Every block follows one rule: a triggering
  * condition sets the flag true and, if the attachment is not enclosed, adds an object error to it
  * unless OnlyMarkRequired asks for flags only. When the condition does not hold, the flag is set
- * false. The error's severity comes from WarningForBackEndAndErrorForOther.
+ * false. The error's severity comes from WarningForBackEndAndErrorForOther. Where any of several
+ * conditions can require the same attachment, the error states the rule and then names the
+ * conditions that hold for this return.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V002;
 using Quataza.Validations.Common;
 
@@ -52,13 +55,20 @@
             #region ATTACHMENT 05
 
             // Only positive amounts trigger a requirement. For example, E50 of 0 and E210 of 15
-            // make attachment 5 required, while zero or negative values in both leave it optional.
-            if (NullToZero(ddd.E50) > 0 || NullToZero(ddd.E210) > 0)
+            // make attachment 5 required and the error names 6.7 alone, while zero or negative
+            // values in both leave it optional.
+            var att05Triggers = new TriggerList();
+            att05Triggers.AddWhen(NullToZero(ddd.E50) > 0, "2.2");
+            att05Triggers.AddWhen(NullToZero(ddd.E210) > 0, "6.7");
+
+            if (att05Triggers.Any)
             {
                 ddd.Att05.RequiredAttachment = true;
                 if (!((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt05 && !OnlyMarkRequired)
                 {
-                    ddd.Att05.AddObjectError("Če sta vpisana 2.2 ali 6.7, je obvezna oddaja priloge 5.", WarningForBackEndAndErrorForOther);
+                    ddd.Att05.AddObjectError(
+                        att05Triggers.AppendTo("Če sta vpisana 2.2 ali 6.7, je obvezna oddaja priloge 5.", "vpisano"),
+                        WarningForBackEndAndErrorForOther);
                 }
             }
             else
@@ -142,13 +152,22 @@
 
             ddd.Att09.RequiredAttachment = false;
             // Any one of four positive amounts, E680, E690, E700 or E720, is enough to require
-            // attachment 9.
-            if (NullToZero(ddd.E680) > 0 || NullToZero(ddd.E690) > 0 || NullToZero(ddd.E700) > 0 || NullToZero(ddd.E720) > 0)
+            // attachment 9. All four are checked even after the first match, so that the error can
+            // name every line that is filled in.
+            var att09Triggers = new TriggerList();
+            att09Triggers.AddWhen(NullToZero(ddd.E680) > 0, "15.6");
+            att09Triggers.AddWhen(NullToZero(ddd.E690) > 0, "15.7");
+            att09Triggers.AddWhen(NullToZero(ddd.E700) > 0, "15.8");
+            att09Triggers.AddWhen(NullToZero(ddd.E720) > 0, "15.10");
+
+            if (att09Triggers.Any)
             {
                 ddd.Att09.RequiredAttachment = true;
                 if (!((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt09 && !OnlyMarkRequired)
                 {
-                    ddd.Att09.AddObjectError("Če je vpisana 15.6, 15.7, 15.8 ali 15.10, je obvezna oddaja priloge 9.", WarningForBackEndAndErrorForOther);
+                    ddd.Att09.AddObjectError(
+                        att09Triggers.AppendTo("Če je vpisana 15.6, 15.7, 15.8 ali 15.10, je obvezna oddaja priloge 9.", "vpisano"),
+                        WarningForBackEndAndErrorForOther);
                 }
             }
             else
@@ -161,12 +180,19 @@
             #region ATTACHMENT 10
 
             // Attachment 10 is required by a positive E740, E745 or E750.
-            if (NullToZero(ddd.E740) > 0 || NullToZero(ddd.E745) > 0 || NullToZero(ddd.E750) > 0)
+            var att10Triggers = new TriggerList();
+            att10Triggers.AddWhen(NullToZero(ddd.E740) > 0, "15.12");
+            att10Triggers.AddWhen(NullToZero(ddd.E745) > 0, "15.13");
+            att10Triggers.AddWhen(NullToZero(ddd.E750) > 0, "15.14");
+
+            if (att10Triggers.Any)
             {
                 ddd.Att10.RequiredAttachment = true;
                 if (!((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt10 && !OnlyMarkRequired)
                 {
-                    ddd.Att10.AddObjectError("Če je vpisana 15.12, 15.13 ali 15.14, je obvezna oddaja priloge 10.", WarningForBackEndAndErrorForOther);
+                    ddd.Att10.AddObjectError(
+                        att10Triggers.AppendTo("Če je vpisana 15.12, 15.13 ali 15.14, je obvezna oddaja priloge 10.", "vpisano"),
+                        WarningForBackEndAndErrorForOther);
                 }
             }
             else
@@ -231,19 +257,24 @@
 
             #region ATTACHMENT 14
 
-            // Because && binds tighter than ||, each clause pairs an attachment's enclosed flag
-            // with its own column sum, so a sum counts only when that attachment is actually
-            // enclosed. The sums are read as they are stored at call time.
-            if (ddd.EnclosedAtt07 && NullToZero(ddd.Att07.E50Sum) > 0 ||
-                ddd.EnclosedAtt08a && NullToZero(ddd.Att08a.E40Sum) > 0 ||
-                ddd.EnclosedAtt08b && NullToZero(ddd.Att08b.E40Sum) > 0)
+            // Each condition pairs an attachment's enclosed flag with its own column sum, so a sum
+            // counts, and is named in the error, only when that attachment is actually enclosed.
+            // The sums are read as they are stored at call time.
+            var att14Triggers = new TriggerList();
+            att14Triggers.AddWhen(ddd.EnclosedAtt07 && NullToZero(ddd.Att07.E50Sum) > 0, "priloga 7");
+            att14Triggers.AddWhen(ddd.EnclosedAtt08a && NullToZero(ddd.Att08a.E40Sum) > 0, "priloga 8a");
+            att14Triggers.AddWhen(ddd.EnclosedAtt08b && NullToZero(ddd.Att08b.E40Sum) > 0, "priloga 8b");
+
+            if (att14Triggers.Any)
             {
                 // For example, attachment 7 enclosed with an E50Sum of 40 requires attachment 14
-                // even when 8a and 8b are absent.
+                // even when 8a and 8b are absent, and the error then names attachment 7 alone.
                 ddd.Att14.RequiredAttachment = true;
                 if (!((Root)Root).Envelope.Body.DDD_DDD.EnclosedAtt14 && !OnlyMarkRequired)
                 {
-                    ddd.Att14.AddObjectError("Če vsota v stolpcu 5 priloge 7, 8a ali 8b večja od 0, je obvezna oddaja priloge 14.", WarningForBackEndAndErrorForOther);
+                    ddd.Att14.AddObjectError(
+                        att14Triggers.AppendTo("Če vsota v stolpcu 5 priloge 7, 8a ali 8b večja od 0, je obvezna oddaja priloge 14.", "vsota večja od 0"),
+                        WarningForBackEndAndErrorForOther);
                     return;
                 }
             }
@@ -253,6 +284,43 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// The conditions of one attachment rule that hold for the return being validated. Each is
+        /// kept as the label shown to the user, in the order in which the conditions are checked.
+        /// </summary>
+        private sealed class TriggerList
+        {
+            private readonly List<string> _labels = new List<string>();
+
+            /// <summary>
+            /// True when at least one condition holds, which makes the attachment required.
+            /// </summary>
+            public bool Any
+            {
+                get { return _labels.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records the label if its condition holds and ignores it otherwise.
+            /// </summary>
+            public void AddWhen(bool holds, string label)
+            {
+                if (holds)
+                {
+                    _labels.Add(label);
+                }
+            }
+
+            /// <summary>
+            /// Returns the rule text unchanged, followed by the recorded labels in parentheses,
+            /// for example "... (vpisano: 15.6, 15.8)". Meant to be called only when Any is true.
+            /// </summary>
+            public string AppendTo(string rule, string lead)
+            {
+                return rule + " (" + lead + ": " + string.Join(", ", _labels.ToArray()) + ")";
+            }
         }
     }
 }
